Opening the app in the Modern or Victorian style still pays for building all three Terminal phosphor sheets, which most sessions probably never show. Startup should not do that work. Picking a Terminal phosphor must still give the same colours, and the same palette object each time.

TerminalGreen, TerminalAmber and TerminalWhite are static fields initialized directly with Build(TerminalSpec(...)), so all three sheets are expanded as soon as the type initializes. Resolve is what the theme provider calls to set its current palette, so the first theme lookup probably triggers this and sits on the startup path. Yet Resolve reads those fields only in the InterfaceStyle.Terminal arm, and even then only one of the three.

I want each sheet built when its phosphor is first asked for, then kept. Building inside the switch arms would defer the work too, but every call would then repeat it and return a new object, breaking the present promise that Resolve hands out the same instances. Lazy<ThemePalette> keeps that promise, and its default mode runs the factory once even if two threads arrive together. I keep the field names and read Value in the arms. Modern stays as it is because it is the fallback, and Victorian stays because this is about the Terminal sheets.

Take Resolve(InterfaceStyle.Modern, TerminalPhosphorColor.Green). Today it returns Modern after three Terminal builds have run during initialization; afterwards it returns the same Modern with none of them run. Resolve(InterfaceStyle.Terminal, TerminalPhosphorColor.Amber) today returns the amber sheet with green and white built beside it; afterwards only amber is built, and a second call returns that same object. A phosphor value outside Amber and White still falls to the green sheet.

The cost moves to the first switch to a given phosphor, which is one build instead of three. That build also runs on whichever thread calls Resolve first, so it still has to be checked that ThemePalette's constructor does not care about the thread. The comment on the fields says they are built at type initialization, which stops being true, so it has to change as well. A test should pin that repeated calls for each phosphor return the same reference and that the three phosphors return different ones.

@@ -52,21 +52,25 @@
     {
         InterfaceStyle.Terminal => phosphor switch
         {
-            TerminalPhosphorColor.Amber => TerminalAmber,
-            TerminalPhosphorColor.White => TerminalWhite,
-            _ => TerminalGreen,
+            TerminalPhosphorColor.Amber => TerminalAmber.Value,
+            TerminalPhosphorColor.White => TerminalWhite.Value,
+            _ => TerminalGreen.Value,
         },
         InterfaceStyle.Victorian => Victorian,
         _ => Modern,
     };
 
     /// <summary>
-    /// These are built once at type initialization, so Resolve hands out the same three instances
-    /// on every call.
+    /// Only the Terminal style needs these, so each sheet is built the first time Resolve asks for
+    /// it rather than at type initialization. Lazy runs each build once, even under concurrent
+    /// first calls, so Resolve hands out the same three instances on every call.
     /// </summary>
-    private static readonly ThemePalette TerminalGreen = Build(TerminalSpec(TerminalPhosphorColor.Green));
-    private static readonly ThemePalette TerminalAmber = Build(TerminalSpec(TerminalPhosphorColor.Amber));
-    private static readonly ThemePalette TerminalWhite = Build(TerminalSpec(TerminalPhosphorColor.White));
+    private static readonly Lazy<ThemePalette> TerminalGreen =
+        new(() => Build(TerminalSpec(TerminalPhosphorColor.Green)));
+    private static readonly Lazy<ThemePalette> TerminalAmber =
+        new(() => Build(TerminalSpec(TerminalPhosphorColor.Amber)));
+    private static readonly Lazy<ThemePalette> TerminalWhite =
+        new(() => Build(TerminalSpec(TerminalPhosphorColor.White)));
 
     /// <summary>
     /// The default arm doubles as Green, so any phosphor value not listed here also gets the green
